A cleanup resource can hold a synchronous or an asynchronous disposable, but it offers no way to actually clean it up. Each consumer has to ask for one kind, then the other, and dispose whatever comes back. Code that asks for only one kind silently leaves the other undisposed.

Let the value perform its own cleanup, in the way chosen when it was created. Synchronous code must be able to find out, without blocking, that a resource needs asynchronous cleanup. An empty value should count as nothing to do. Existing members must keep behaving as they do today.

The struct exists to carry something that must be cleaned up, yet it only carries it. FromDisposable puts its argument in the first slot and passes null for the second, and FromAsyncDisposable does the reverse. After that the value can only hand the object back. TryGetAsyncDisposable copies m_asyncDisposable into the out parameter and returns whether it is non-null. Knowing which of Dispose and DisposeAsync applies is left to whoever receives the value.

That makes a correct consumer two probes long, and an incomplete one looks perfectly reasonable. The program does have code that asks TryGetDisposable and branches when the answer is false. There, false means either that the value is empty or that it holds an async resource, and those call for opposite reactions: one has nothing left to do, the other still has work outstanding. I think the wrapper should draw that distinction itself, since it already has both fields at hand.

I want two members, because there are two kinds of caller. CleanupAsync is for code that can await and handles every case. TryCleanup is for code that cannot: it disposes a synchronous resource, and for an async one it returns false without touching it. Blocking on DisposeAsync inside TryCleanup would be shorter for such callers, but it invites deadlocks during shutdown and hides the cost, so I prefer an honest false that tells the caller to route the value elsewhere.

An empty value returns true from TryCleanup and completes quietly from CleanupAsync. The comment on the fields already says that the default value is a legitimate state, so throwing would only force a check on every caller. With true meaning that no cleanup remains, and false meaning that CleanupAsync is still needed, the result has one clear reading.

Take a MemoryStream on a runtime where it implements both interfaces. Wrapped by FromDisposable, it gives null and false from TryGetAsyncDisposable today, and the caller must then fetch it through the other accessor and call Dispose. With the new members, TryCleanup calls Dispose on the stream and returns true, and CleanupAsync calls Dispose as well. Wrapped by FromAsyncDisposable, the same stream makes TryCleanup return false and stay open, while CleanupAsync awaits its DisposeAsync.

The second half of that example is a deliberate choice. TryCleanup could test whether the async object also implements IDisposable and fall back to it. I decide against that: whoever called FromAsyncDisposable picked the async route, and a synchronous Dispose on such an object may block or skip a flush. The factory decides, and the remarks on both factories say so, because the choice now has a visible consequence inside the type.

I make CleanupAsync a real async method instead of returning the inner ValueTask directly. Without that, a Dispose that throws InvalidOperationException would throw at the call itself, while a failing DisposeAsync would normally fail at the await. A caller that collects several cleanups before awaiting them would then see two failure paths. As an async method, it delivers both through the returned ValueTask. TryCleanup has no task to carry a failure, so there the exception goes straight to the caller. The await uses ConfigureAwait(false), as server library code has no reason to return to a captured context.

I also considered having the struct implement IAsyncDisposable, so that await using would work. That would make every copy look like an owner, and this type is described as copyable. It might also make analyzers complain in code that merely passes the value around. Plain methods state the intent without changing what the type claims to be. CleanupAsync does need ValueTask, hence the import of System.Threading.Tasks.

Copies bring one hazard that I document and do not solve. A readonly value cannot remember that it was cleaned up, and a flag in one copy would not reach the others anyway. Calling TryCleanup twice therefore calls Dispose twice. Most disposables tolerate that, but the remarks on the type leave single cleanup to the owner. Tracking it would need a shared heap object, which defeats the point of a small value type.

Tests should pin down each state against both members. A synchronous resource is disposed exactly once by one call to either, with true from TryCleanup. An async resource gives false with no call made, and then one awaited DisposeAsync. The default value gives true and a completed task. An object implementing both interfaces should be wrapped by each factory in turn, checking that only the chosen method runs. One last case should have Dispose throw, and check that calling CleanupAsync does not throw until its result is awaited. The accessors and factory bodies keep their present code, so existing consumers are unaffected and can move over one at a time.

@@ -1,12 +1,18 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Opc.Ua.Server
 {
     /// <summary>
     /// Wraps a disposable cleanup resource in a copyable value type.
     /// </summary>
+    /// <remarks>
+    /// All copies of a value refer to the same resource, and none of them records whether it was
+    /// already cleaned up. The owner of the value must therefore clean it up only once, unless
+    /// the resource itself tolerates repeated disposal.
+    /// </remarks>
     public readonly struct NodeManagerCleanupResource : IEquatable<NodeManagerCleanupResource>
     {
         /// <summary>
@@ -37,6 +43,11 @@
         /// Creates a cleanup resource from a disposable object.
         /// </summary>
         /// <param name="resource">The disposable resource to clean up.</param>
+        /// <remarks>
+        /// <see cref="TryCleanup"/> and <see cref="CleanupAsync"/> both call
+        /// <see cref="IDisposable.Dispose"/> on the resource, even if the object also implements
+        /// <see cref="IAsyncDisposable"/>.
+        /// </remarks>
         public static NodeManagerCleanupResource FromDisposable(IDisposable resource)
         {
             return new NodeManagerCleanupResource(resource ?? throw new ArgumentNullException(nameof(resource)), null);
@@ -46,6 +57,10 @@
         /// Creates a cleanup resource from an async disposable object.
         /// </summary>
         /// <param name="resource">The async disposable resource to clean up.</param>
+        /// <remarks>
+        /// Only <see cref="CleanupAsync"/> cleans up the resource. <see cref="TryCleanup"/> leaves
+        /// it untouched, even if the object also implements <see cref="IDisposable"/>.
+        /// </remarks>
         public static NodeManagerCleanupResource FromAsyncDisposable(IAsyncDisposable resource)
         {
             return new NodeManagerCleanupResource(null, resource ?? throw new ArgumentNullException(nameof(resource)));
@@ -78,6 +93,45 @@
         {
             resource = m_asyncDisposable;
             return resource != null;
+        }
+
+        /// <summary>
+        /// Cleans up the resource if that is possible without asynchronous work.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the resource reaches the caller directly.
+        /// </remarks>
+        /// <returns><see langword="true"/> if the resource was disposed or this instance is empty;
+        /// <see langword="false"/> if this instance contains an async disposable resource, which
+        /// still needs <see cref="CleanupAsync"/>.</returns>
+        public bool TryCleanup()
+        {
+            if (m_asyncDisposable != null)
+            {
+                return false;
+            }
+
+            m_disposable?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans up the resource, whichever kind this instance contains. Does nothing if this
+        /// instance is empty.
+        /// </summary>
+        /// <returns>A task that completes when the resource is cleaned up. It also carries any
+        /// exception thrown by the resource.</returns>
+        public async ValueTask CleanupAsync()
+        {
+            // An async method, so that a throwing Dispose fails the returned task in the same way
+            // as a throwing DisposeAsync.
+            if (m_asyncDisposable != null)
+            {
+                await m_asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                return;
+            }
+
+            m_disposable?.Dispose();
         }
 
         /// <summary>
